When the local robot is hit, the HP bar jumps straight to its new length, so a player who glances at it a moment later cannot tell how much the hit took. We want an optional second bar behind the fill that stays at the earlier HP for about half a second after the latest hit, then drains to the current value. Hold time and drain speed should be adjustable in the inspector. Healing, a different robot or a changed maximum must not look like damage. Scenes that do not set up the second bar must behave exactly as now.

The bar has no memory at the moment. UpdateHPValue overwrites m_nowHP with rdata.curHP as soon as the two differ, and UpdateHPSlider then writes m_nowHP/m_maxHP straight into image_hp.fillAmount. Once that frame is over, nothing records where the bar stood before. A small hit and a large one differ only in where the fill and the text end up and whether the low-HP blink starts, and the player has to remember the earlier length to judge the loss.

Take a robot at 150 of 200 that drops to 30. Under the present lines the fill goes from 0.75 to 0.15 within a single Update, the text changes to "30/200" and the low-HP blink starts, and that is all the player sees. With the new lines the main fill does the same, but the trail bar stays at 0.75 through a hold of about 0.5 seconds. It then drains at half a bar per second, which is 100 HP per second here, so the lost 120 HP takes roughly 1.2 seconds to disappear.

I could ease image_hp itself towards the new value, but then the bar would disagree with the text while it moves. HudTests expects "150/200" to go with a fill of exactly 0.75, so the main fill has to stay immediate. A separate sprite, image_hpTrail, keeps the true value honest and puts the history behind it. It is optional: when it is unassigned, UpdateHPTrail returns at once and nothing visible changes, which is what any scene that never sets it needs.

DOTween is already in use here for the looping fade, and a tween on the trail is the obvious alternative. I prefer a plain per-frame step. Each new hit moves the target and restarts the hold, so a tween would have to be killed and rebuilt every time, with one more reference to keep in order. With a held value, a countdown and Mathf.MoveTowards, the next frame simply picks up the new target, and MoveTowards lands exactly on it rather than overshooting.

Detecting damage belongs in UpdateHPValue, because that is the one place where the old and new HP are both at hand. Comparing fill fractions later would be wrong. If the maximum goes from 200 to 250 while HP stays at 200, the fill falls from 1 to 0.8 although no HP was lost. So I keep the trail in HP units and snap it to the current HP whenever the maximum changes. The same applies when rdata.robotID changes, since a drop from one robot's HP to another's is not a hit. The robotid field already declared beside the sprites can hold the last id seen. The cost is that a hit landing in the same frame as such a change leaves no trail, which I accept.

Healing needs little. If HP rises to or above the trail, the trail jumps up to it; if it rises only part of the way, the trail keeps draining towards the higher value. The first frame is covered by the snap as well, because the stored id and maximum start at zero, so a real robot does not begin with a false trail. A maximum of zero needs the same guard against division that the main fill has.

The low-HP blink is the one interaction that worries me. It fades the main sprite, and a trail of equal length sitting behind would show through and dull the effect. I therefore enable the trail sprite only while it is longer than the current HP. During the drain the two do overlap, but that is brief and the trail is what matters then. Whoever sets up the sprite still has to place it behind the fill and make it a filled sprite, as image_hp probably is.

Tests should pin down that after 150 to 30 of 200 the trail reads 0.75 while the main fill already reads 0.15, that it ends up hidden once it has drained, and that a second hit during the hold starts the wait again. Others should check that healing, a new robot id and a new maximum never show a trail, and that leaving the sprite unassigned keeps the present text and fill.

@@ -2,7 +2,8 @@
  * Draws the local robot's HP bar and its "current/max" text, and blinks the bar at low HP. Update
  * picks the team sprite, copies HP from rdata, and then writes the text and the fill. The blink
  * reads robotsData for the local robot id instead, and bBlink and hpTween keep at most one looping
- * fade running.
+ * fade running. If image_hpTrail is assigned, that second bar stays at the old HP for a moment
+ * after a hit and then drains down to the current HP.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,16 @@
 
     public UILabel txt_hp;
     public UISprite image_hp;
+
+    // Optional filled sprite placed behind image_hp; leave it empty for no damage trail.
+    public UISprite image_hpTrail;
+    // Seconds the trail waits after the latest hit before it drains.
+    public float trailDelay = 0.5f;
+    // Share of the full bar that the trail drains per second.
+    public float trailSpeed = 0.5f;
+
+    private float trailHP;
+    private float trailHold;
 
     private int robotid;
     Tween hpTween;
@@ -33,6 +44,7 @@
         UpdateHPValue();
         UpdateTextInfo();
         UpdateHPSlider();
+        UpdateHPTrail();
         LowHpBlink();
     }
 
@@ -102,14 +114,32 @@
 
     private void UpdateHPValue()
     {
+        // Another robot or another maximum is not damage, so the trail snaps instead of draining.
+        bool bSnapTrail = false;
+        if (m_data.rdata.robotID != robotid)
+        {
+            robotid = m_data.rdata.robotID;
+            bSnapTrail = true;
+        }
+
         if (m_data.rdata.fixHP != m_maxHP)
         {
             m_maxHP = m_data.rdata.fixHP;
+            bSnapTrail = true;
         }
 
         if (m_nowHP != m_data.rdata.curHP)
         {
+            if (m_data.rdata.curHP < m_nowHP)
+            {
+                trailHold = trailDelay;
+            }
             m_nowHP = m_data.rdata.curHP;
+        }
+
+        if (bSnapTrail)
+        {
+            trailHP = m_nowHP;
         }
     }
 
@@ -123,4 +153,29 @@
         // fill of 0.5.
         image_hp.fillAmount = m_maxHP == 0 ? 0 : (float)m_nowHP/m_maxHP;
     }
+
+    private void UpdateHPTrail()
+    {
+        if (image_hpTrail == null)
+        {
+            return;
+        }
+
+        if (trailHP <= m_nowHP)
+        {
+            trailHP = m_nowHP;
+        }
+        else if (trailHold > 0)
+        {
+            trailHold -= Time.deltaTime;
+        }
+        else
+        {
+            trailHP = Mathf.MoveTowards(trailHP, m_nowHP, m_maxHP * trailSpeed * Time.deltaTime);
+        }
+
+        // Hidden once it has caught up, so it does not show through the low HP blink.
+        image_hpTrail.enabled = trailHP > m_nowHP;
+        image_hpTrail.fillAmount = m_maxHP == 0 ? 0 : trailHP / m_maxHP;
+    }
 }
